Anti-air shots that hit are aimed a fixed two seconds of target travel ahead, however long the bullet really flies. At long range the burst appears behind a moving aircraft, and at close range well in front of it. Misses scatter around where the target was at firing. Let whoever builds an anti-air weapon choose to have hits placed where bullet and target meet, with misses scattered near that point but never exactly on it. If the bullet cannot outrun the target, keep the two-second lead. Weapons built as today must behave exactly as now.

GetHitPos gives a hit the point target.Position plus the target's forward direction times 2f times CurrentSpeed. The factor 2f works as a time: the aim point is where the target will be two seconds from now, provided CurrentSpeed is in units per second, which it probably is. ShootBullet then measures the distance from mAxis to that point and divides by bulletConfig.bulletSpeed to get the delay for the hit effect and for AttackTarget. Nothing ties that delay to the two seconds assumed when aiming, so the two agree only at one particular range.

A worked case shows the size of the gap. Put the axis at the origin, a target 120 units away flying straight away at speed 5, and a bullet speed of 30. The present lines aim at 130 and the delay comes out at about 4.33 seconds. By then the target has reached about 141.7, so the burst shows nearly 12 units behind it. With the same speeds and a target only 10 units away, the aim point is 20 and the delay about 0.67 seconds, while the target is at about 13.3, so the burst appears well ahead of the aircraft.

The fix is to make the lead time and the flight time the same number. I need the time t at which the target's position, its current offset from the axis plus its velocity times t, lies exactly bulletSpeed times t from the axis. Squaring both sides gives a quadratic in t. When the bullet is faster than the target, the leading coefficient, bullet speed squared minus target speed squared, is positive and the constant term is not, so taking the larger root gives the one answer that makes sense. GetLeadTime can return that root directly without sorting candidates.

For the 120 unit case the coefficient is 900 minus 25, or 875, half the linear term is 600 and the squared distance is 14400. The root is 4200 over 875, which is 4.8 seconds. The aim point becomes 144, and ShootBullet's own division of 144 by 30 gives 4.8 again, so the effect lands where the target is. For the 10 unit case t is 0.4 seconds and the aim point 12, which matches as well.

A cheaper route would be to take the distance to the target's current position, divide by bullet speed and use that as the lead. That is only a first guess: in the long case it gives 4 seconds and an aim point of 140, but the flight to 140 takes about 4.67 seconds, by which time the target is past 143. Repeating the guess would converge, but the closed form is short, exact and needs no iteration count to tune, so I prefer it.

I do not want to switch every weapon over silently. Because the delay comes from the distance to the aim point, a different aim point also moves the moment at which AttackTarget applies its result, which is a balance change as much as a visual one. So this is a choice made at construction. Both ConstructionBuilder and ShipBuilder create the controller with only a profile; that constructor keeps its signature and passes false on. I use a second constructor rather than an optional parameter so the existing one stays a distinct member. Either builder can opt in later by passing the flag.

With the flag off, GetLeadTime returns the constant 2f and GetAimPoint multiplies it in the same order as the current expression, so a hit lands on the same point as now. The miss branch still centres on target.Position and still draws a heading from 0 to 359 and an offset from 0 to 4, in the same order, so the random sequence is used in the same way.

Misses need a thought of their own in the new mode. If they stayed around the position at firing time, they would trail far behind a fast target at long range while hits sat right on it, and the two outcomes would look unrelated. So with the flag on they scatter around the same aim point. An offset of zero would then put a miss right on the aircraft, which reads as a hit, so in that mode the offset starts at 1. The flight time to a scattered point differs slightly from the lead time, and that is acceptable for a shot meant to miss.

The edge cases are mostly about speeds. A stationary target has no lead, because its velocity is zero, and hits land on its position. If the bullet is no faster than the target, the coefficient is zero or negative and a meeting point may not exist, so the method falls back to the fixed two seconds rather than dividing by zero or rooting a negative number. A bullet only barely faster than a target flying away gives a long but correct flight; I leave that uncapped, since a cap would bring back the mismatch this option removes.

ShootBullet needs no new arithmetic. It already turns the distance to hitPos into a delay, and with the exact lead that delay equals the solved time up to rounding. I add a sentence to its comment so nobody later changes one calculation without the other, and the class comment has to mention that the lead can now be chosen.

Tests should pin both modes. With the old constructor, a hit at speed 3 stays 6 units ahead of the target at any range. With the flag on, the 120 unit case should give 144, and in general the distance from the axis to the aim point over bullet speed should equal the lead time within a small tolerance. A bullet speed equal to the target speed should give the two-second point, and repeated misses should always lie between 1 and 4 units from the aim point.

@@ -2,6 +2,8 @@
  * Anti-air behaviour on top of the shared weapon controller. Shoot asks BattleTool whether the
  * shot hits, then GetHitPos picks an aim point near the target. ShootBullet then schedules the hit
  * effect and the damage after the bullet's flight time.
+ * A hit leads the target by a fixed two seconds unless the controller is built to lead by the time
+ * its bullet needs to meet the moving target.
  */
 using Game.Config;
 using UnityEngine;
@@ -10,8 +12,22 @@
 {
     public class AntiAirController : WeaponControllerBase
     {
-        public AntiAirController(WeaponProfile weapon) : base(weapon)
+        // Seconds of target travel to lead by when the flight time is not used or has no solution.
+        private const float FixedLeadTime = 2f;
+
+        private readonly bool mLeadByFlightTime;
+
+        public AntiAirController(WeaponProfile weapon) : this(weapon, false)
         {
+        }
+
+        /// <summary>
+        /// With leadByFlightTime set, hits land where the bullet can meet the target and misses
+        /// scatter around that point instead of around the target's current position.
+        /// </summary>
+        public AntiAirController(WeaponProfile weapon, bool leadByFlightTime) : base(weapon)
+        {
+            mLeadByFlightTime = leadByFlightTime;
         }
 
         protected override void FindTarget()
@@ -73,17 +89,19 @@
         {
             if (isHit)
             {
-                // A hit leads the target along its facing by twice its current speed, e.g. speed 3
-                // puts the aim point 6 units ahead.
-                return target.Position + target.UnitTransform.forward * 2f * target.CurrentSpeed;
+                return GetAimPoint();
             }
             else
             {
                 // A miss lands at a random whole-degree heading with an integer offset of 0 to 4
-                // around the target, because the integer Range excludes its upper bound.
+                // around the target, because the integer Range excludes its upper bound. With
+                // flight-time lead it scatters around the aim point, and the offset starts at 1 so
+                // that a miss never bursts right on the target.
+                Vector3 center = mLeadByFlightTime ? GetAimPoint() : target.Position;
+                int minOffset = mLeadByFlightTime ? 1 : 0;
                 int randomAngle = Random.Range(0, 360);
-                int randomSpeed = Random.Range(0, 5);
-                return target.Position +
+                int randomSpeed = Random.Range(minOffset, 5);
+                return center +
                        Quaternion.Euler(0, randomAngle, 0) * target.UnitTransform.forward * randomSpeed;
             }
         }
@@ -92,7 +110,8 @@
         {
             float dist = Vector3.Distance(mAxis.position, hitPos);
             // Flight time, e.g. 60 units at bullet speed 30 gives 2 s, which both the hit effect
-            // and AttackTarget use as their delay.
+            // and AttackTarget use as their delay. GetLeadTime solves for this same value, so keep
+            // the two in step.
             float time = dist / bulletConfig.bulletSpeed;
 
 
@@ -100,5 +119,33 @@
 
             AttackTarget(time, target, isHit);
         }
+
+        /// <summary>
+        /// The point the target reaches along its facing after the lead time, e.g. speed 3 with the
+        /// fixed lead puts it 6 units ahead.
+        /// </summary>
+        private Vector3 GetAimPoint()
+        {
+            return target.Position + target.UnitTransform.forward * GetLeadTime() * target.CurrentSpeed;
+        }
+
+        private float GetLeadTime()
+        {
+            if (!mLeadByFlightTime)
+                return FixedLeadTime;
+
+            float bulletSpeed = bulletConfig.bulletSpeed;
+            float targetSpeed = target.CurrentSpeed;
+            float a = bulletSpeed * bulletSpeed - targetSpeed * targetSpeed;
+            // A bullet that is no faster than the target may never meet it.
+            if (a <= 0f)
+                return FixedLeadTime;
+
+            // Solve |toTarget + velocity * t| = bulletSpeed * t for t, e.g. 120 units away, flying
+            // off at speed 5 with bullet speed 30 gives 4.8 s.
+            Vector3 toTarget = target.Position - mAxis.position;
+            float halfB = Vector3.Dot(toTarget, target.UnitTransform.forward) * targetSpeed;
+            return (halfB + Mathf.Sqrt(halfB * halfB + a * toTarget.sqrMagnitude)) / a;
+        }
     }
 }
